The night windows used for extra-hour splitting are only right when the configured night shift crosses midnight, as 22:00–05:00 does. For a shift that starts and ends on the same calendar day, such as 20:00–23:00, the first window starts a day early and ends on the date, so it covers almost the whole day. A shift whose start equals its end, including both left at midnight, turns the whole day into night. Such shifts should give only their real hours, and a zero-length shift should give none. The night check should also treat an empty window as holding no time.

CalculateNightWorkPeriods builds four instants from the calendar day of date and the time of day of ExtraHourNightShift and ExtraHourNightShiftEnd. The first window always starts on the day before, at the shift start, and ends on the date itself, at the shift end. The second window starts on the date at the shift start, moved a day later if it falls before the clamped first end, and always ends on the following day at the shift end. Each value is then clamped into schedule.StartOfDay..EndOfDay.

That layout only makes sense when the shift end is an earlier time of day than the shift start. With 22:00–05:00 on the 10th the windows are 9th 22:00 to 10th 05:00 and 10th 22:00 to 11th 05:00, which is right. The method never asks whether the shift actually crosses midnight, and the wrong results start there.

Take a shift of 20:00–23:00 on the 10th. Suppose the schedule bounds are 10th 00:00 to 10th 23:59. The first window runs from 9th 20:00 to 10th 23:00, which clamps to 10th 00:00 to 10th 23:00, so almost the whole day is night. The second start, 10th 20:00, is earlier than 10th 23:00, so it moves to 11th 20:00 and clamps to 10th 23:59. Its stop, 11th 23:00, also clamps to 10th 23:59. In GetExtraHoursDayAndNight an early entry at 07:00 against a scheduled entry of 09:00 measures 07:00 to 09:00. CalculateNightHours finds two full hours of overlap with that first window, so two extra hours are filed as night although they are morning hours.

A shift of 00:00–05:00 is mostly saved by clamping today, but only because StartOfDay usually sits at the start of the date. The first window still begins at 9th 00:00. Any schedule whose day starts earlier, for example on the evening before, lets the hours of that evening count as night.

The case where the start equals the end is the worst one. It is also the likely one when nobody has set the night shift and both values keep their midnight time. With the same bounds, the first window is 9th 00:00 to 10th 00:00, which clamps to a single instant at 10th 00:00. The second window is 10th 00:00 to 11th 00:00, because the start is not earlier than the clamped end and stays. That clamps to 10th 00:00 to 10th 23:59. Every extra hour of the day becomes night, and the unscheduled branch of GetExtraHoursDayAndNight caps night at extraHours and returns a day part of zero.

I fix this where the windows are made, so every caller picks it up. CalculateNightHours and IsWithinNightPeriods read the array in a fixed order. The code that works out the day's night hours from CalculateNightWorkPeriods and CalculateNightHours probably depends on the same array too. I keep the four-element shape and its order, and only change which instants fill it when the shift does not cross midnight.

There are three cases, decided from the two TimeOfDay values. When the start equals the end, the shift covers no time. All four values become the same instant, the shift time on the date, clamped like the others. Both windows are then empty, and CalculateNightHours already adds nothing for them, since it only adds when the cut stop is after the cut start. When the start is earlier than the end, the first window is the shift on the date itself and the second is the shift on the following day. Neither can span more than the shift length. When the end is earlier, the shift crosses midnight and the existing lines run unchanged.

I prefer that branch to a smaller tweak, such as dropping the AddDays(-1) when the shift does not cross midnight. Such a tweak would still leave the AddDays(1) on the second stop and the clamped comparison that moves the second start. Both make sense only for a shift over midnight, and together they are what made 20:00–23:00 come out as 11th 20:00 to 11th 23:00. An early return for the two same-day cases keeps the midnight-crossing code exactly as it is, so 22:00–05:00 gives the same four instants as before for any schedule bounds.

For 00:00–05:00 the second window stays where it was, 11th 00:00 to 11th 05:00. That is the same place the old comparison moved it to. Only the first window changes, from 9th 00:00 to 10th 00:00. For 20:00–23:00 the windows become 10th 20:00 to 10th 23:00 and 11th 20:00 to 11th 23:00. With the bounds above they clamp to 10th 20:00 to 10th 23:00 and an empty window at 10th 23:59. The 07:00 to 09:00 early entry now adds no night hours, and the two hours stay in the day part.

The zero-length windows need a matching rule in IsWithinNightPeriods. It treats both bounds as inside, so a window collapsed to one instant still reports that exact instant as night. That would be wrong for the new equal-times case, and it is already wrong for a crossing window that clamping squeezed to a point. An example is a 22:00–05:00 shift with StartOfDay at 06:00, where the first window becomes 06:00 to 06:00. I make each window count only when its start is before its end. Windows with length keep both bounds inclusive, so no ordinary result changes.

Two comments in the crossing path become false. The note on the second start uses 00:00–05:00 as its example of a start that moves a day, and that shift no longer reaches those lines. I reword it to say what the comparison still does for a crossing shift. It only moves the start when clamping has pushed the first end past it. The line saying the coming window always ends on the following day is reworded to hold for crossing shifts. The method summary now describes all three cases, and the IsWithinNightPeriods summary states the rule for empty windows.

Some edges need checking. TimeOfDay comparisons ignore the date part of the two settings, which the summary already says. A shift such as 00:00–23:59 takes the same-day branch and gives nearly a full day of night, which is what it asks for. A shift ending exactly at midnight, 22:00–00:00, has an end earlier than its start, so it stays a crossing shift. It gives 9th 22:00 to 10th 00:00 and 10th 22:00 to 11th 00:00 as before. Clamping still applies to every value in every branch, so no window can leave the schedule bounds.

The change is visible to callers in two ways. Shifts that do not cross midnight produce fewer night hours than before, and a shift with equal start and end produces none. IsWithinNightPeriods also returns false at the single instant of a collapsed window. The four-element array, the order of its values and the crossing-shift results are unchanged.

Tests should compare the four instants for 22:00–05:00 against today's values, with both tight and loose bounds. They should check 20:00–23:00 and 00:00–05:00 against the windows worked out above. Equal times, including both at midnight, should give four identical clamped instants. GetExtraHoursDayAndNight with a 07:00 early entry and a 20:00–23:00 shift should return all the extra hours as day. IsWithinNightPeriods should return false on a collapsed window and stay true on both bounds of a real window.

@@ -166,7 +166,11 @@
         /// <summary>
         /// Returns {previous night start, previous night end, coming night start, coming night
         /// end}. Each value is clamped into schedule.StartOfDay..EndOfDay. Only the calendar day of
-        /// date is used, together with the time of day of the two shift settings.
+        /// date is used, together with the time of day of the two shift settings. A shift that
+        /// crosses midnight (end earlier than start) gives the night ending on date and the night
+        /// starting on it. A shift that starts and ends on the same calendar day gives its window
+        /// on date and its window on the following day. A shift whose start equals its end covers
+        /// no time, so all four values are the same instant and both windows are empty.
         /// </summary>
         public DateTime[] CalculateNightWorkPeriods(DateTime date, EmployeeParametersDto employeeParameters, ScheduleDto schedule)
         {
@@ -175,17 +179,43 @@
                 return (time < startOfDay) ? startOfDay : (time > endOfDay) ? endOfDay : time;
             }
 
-            // With a 22:00–05:00 night shift and a date of the 10th, the first window is 9th 22:00
-            // to 10th 05:00 before clamping.
+            var day = new DateTime(date.Year, date.Month, date.Day);
+            var shiftStart = employeeParameters.ExtraHourNightShift.TimeOfDay;
+            var shiftEnd = employeeParameters.ExtraHourNightShiftEnd.TimeOfDay;
+
+            if (shiftStart == shiftEnd)
+            {
+                // A shift that ends when it starts covers no time. Every value is the same clamped
+                // instant, so no movement can overlap either window.
+                var noNight = AdjustToDayBounds(day.Add(shiftStart), schedule.StartOfDay, schedule.EndOfDay);
+                return new DateTime[] { noNight, noNight, noNight, noNight };
+            }
+
+            if (shiftStart < shiftEnd)
+            {
+                // A shift such as 00:00–05:00 or 20:00–23:00 starts and ends on the same calendar
+                // day. The first window is the one on date itself and the second the one on the
+                // following day, so neither can run across a whole day. For 20:00–23:00 on the
+                // 10th that is 10th 20:00 to 10th 23:00 and 11th 20:00 to 11th 23:00 before
+                // clamping.
+                var sameDayStart = AdjustToDayBounds(day.Add(shiftStart), schedule.StartOfDay, schedule.EndOfDay);
+                var sameDayStop = AdjustToDayBounds(day.Add(shiftEnd), schedule.StartOfDay, schedule.EndOfDay);
+                var nextDayStart = AdjustToDayBounds(day.AddDays(1).Add(shiftStart), schedule.StartOfDay, schedule.EndOfDay);
+                var nextDayStop = AdjustToDayBounds(day.AddDays(1).Add(shiftEnd), schedule.StartOfDay, schedule.EndOfDay);
+                return new DateTime[] { sameDayStart, sameDayStop, nextDayStart, nextDayStop };
+            }
+
+            // From here on the shift crosses midnight. With a 22:00–05:00 night shift and a date
+            // of the 10th, the first window is 9th 22:00 to 10th 05:00 before clamping.
             var nightStrartDayBefore = new DateTime(date.Year, date.Month, date.Day).Add(employeeParameters.ExtraHourNightShift.TimeOfDay).AddDays(-1);
             nightStrartDayBefore = AdjustToDayBounds(nightStrartDayBefore, schedule.StartOfDay, schedule.EndOfDay);
 
             var nightStopDayBefore = new DateTime(date.Year, date.Month, date.Day).Add(employeeParameters.ExtraHourNightShiftEnd.TimeOfDay);
             nightStopDayBefore = AdjustToDayBounds(nightStopDayBefore, schedule.StartOfDay, schedule.EndOfDay);
 
-            // This comparison uses the already clamped end of the previous window. With a
-            // 00:00–05:00 shift, the coming start of 10th 00:00 is earlier than 10th 05:00, so it
-            // moves to 11th 00:00. With 22:00–05:00 it stays at 10th 22:00.
+            // This comparison uses the already clamped end of the previous window. With
+            // 22:00–05:00 the coming start of 10th 22:00 is later than 10th 05:00 and stays; it
+            // only moves a day when clamping has pushed the previous end past it.
             var nightStart = new DateTime(date.Year, date.Month, date.Day).Add(employeeParameters.ExtraHourNightShift.TimeOfDay);
             if (nightStart < nightStopDayBefore)
             {
@@ -193,8 +223,8 @@
             }
             nightStart = AdjustToDayBounds(nightStart, schedule.StartOfDay, schedule.EndOfDay);
 
-            // The coming window always ends on the following day. For 22:00–05:00 on the 10th,
-            // that is 11th 05:00.
+            // For a shift that crosses midnight, the coming window always ends on the following
+            // day. For 22:00–05:00 on the 10th, that is 11th 05:00.
             var nightStop = new DateTime(date.Year, date.Month, date.Day).Add(employeeParameters.ExtraHourNightShiftEnd.TimeOfDay).AddDays(1);
             nightStop = AdjustToDayBounds(nightStop, schedule.StartOfDay, schedule.EndOfDay);
 
@@ -202,16 +232,18 @@
         }
 
         /// <summary>
-        /// Both bounds count as inside. The array must hold at least four values, in the order
-        /// returned by CalculateNightWorkPeriods.
+        /// Both bounds count as inside a window that has length. A window whose start is not
+        /// before its end, such as one clamped to a single instant or one from a shift whose start
+        /// equals its end, holds no time at all. The array must hold at least four values, in the
+        /// order returned by CalculateNightWorkPeriods.
         /// </summary>
         public bool IsWithinNightPeriods(DateTime dateTimeToCheck, DateTime[] nightPeriods)
         {
-            if(dateTimeToCheck >= nightPeriods[0] && dateTimeToCheck <= nightPeriods[1])
+            if (nightPeriods[0] < nightPeriods[1] && dateTimeToCheck >= nightPeriods[0] && dateTimeToCheck <= nightPeriods[1])
             {
                 return true;
             }
-            if (dateTimeToCheck >= nightPeriods[2] && dateTimeToCheck <= nightPeriods[3])
+            if (nightPeriods[2] < nightPeriods[3] && dateTimeToCheck >= nightPeriods[2] && dateTimeToCheck <= nightPeriods[3])
             {
                 return true;
             }
